Callers of StatusData have to spell out enum comparisons and conditional expressions for what are really yes/no questions. Is the player right-handed? Is the club tracked? Is putting on? Is the device locked on a ball, or has the ball been launched? Turning a plain boolean into a ShotDirection, for example, needs a ternary. Counting detected balls also fails when the list has never been assigned. The class should answer these questions directly, and accept the two-state modes as booleans. The stored enums, the byte values and the text output must stay exactly as they are.

StatusData holds one status snapshot. It has a BallStatus, a ShotDirection, a ClubMode, a PuttMode, a bool for speed training and a list of ball pixel positions. Every enum is byte-backed. The status message code fills them by casting raw buffer bytes, as in `(StatusData.BallStatus)_buffer[6]`, and writes them back with `(byte)data.Status`. So the enums are the storage format and have to stay.

Three of these enums have exactly two named members. RightHanded/LeftHanded, BallOnly/BallAndClub and Disabled/Enabled are yes/no settings written as enums. Code that starts from a boolean therefore has to build the enum by hand. The request path does `rightHanded ? StatusData.ShotDirection.RightHanded : StatusData.ShotDirection.LeftHanded`. The payload decoder casts `(StatusData.ClubMode)(byte)(mode & 1)`. Code going the other way has to compare against a named member each time. The two BallStatus values that matter most are LockedOnBall (waiting for the shot) and BallLaunched. They are only reachable by equality checks written at each call site.

I want to add boolean views on the class itself. IsRightHanded, TracksClub and IsPuttingEnabled get both a getter and a setter, and the setter maps onto the existing backing field. IsLockedOnBall and IsBallLaunched are read-only, because the ball state comes from the device, not from the user. I also want a read-only BallCount. These are plain properties in the same expanded get/set style as the rest of the class, so they fit beside the fields they read.

An alternative would be to replace the two-state enums with bools. That breaks every caller that casts buffer bytes into those types, and it would change how the values go back into the status buffer. Another option is static helper methods that take the enum, but callers would still have to pass the property in each time. Instance properties that wrap the existing fields leave all current assignments and casts untouched. `status.BallClubMode = StatusData.ClubMode.BallOnly` and `_buffer[50] = (byte)data.PuttingMode` behave exactly as before.

The getters need one decision. The fields can hold values outside the named members, because the decoder casts whatever byte arrives. For example, `_buffer[50]` is 2 for putting, or `_buffer[7]` is 2 for handedness. I make each getter compare against one named member. IsRightHanded is `_handedness == ShotDirection.RightHanded`, TracksClub is `_ballClubMode == ClubMode.BallAndClub`, and IsPuttingEnabled is `_puttingMode == PuttMode.Enabled`. An unknown byte therefore reads as false. I considered treating any nonzero putting byte as enabled, the way `SpeedTrainingMode` is decoded with `!= 0`. But that is the decoder's choice for a raw bool field. For the enum, only the named meaning should count as on. The raw value itself is not touched by reading, so it still goes back into the buffer unchanged.

The setters always write a named member. `IsRightHanded = false` stores LeftHanded, `TracksClub = true` stores BallAndClub, and `IsPuttingEnabled = false` stores Disabled. The round trip is clean for defined values. If the field held the unknown value 2, setting the same boolean the getter returned (false) replaces the 2 with LeftHanded, Disabled or BallOnly. Changing the stored value that way is what an explicit assignment means. I put this in the summaries: only one member reads as true, and false selects the other.

BallCount covers a gap that the comment on `_balls` points out. ToString reads `Balls.Count` directly, so Balls must be set before formatting. Anything that only wants to know how many balls were seen runs into the same trap. BallCount returns `_balls == null ? 0 : _balls.Count`. With Balls never assigned, it gives 0 instead of throwing. With a list of two PixelPoints, it gives 2, the same as `Balls.Count`.

I am deliberately not rewriting ToString to use BallCount. That would change what ToString does when Balls is null, and the task is to leave the text output alone. The existing comment on `_balls` stays accurate, since ToString still reads Count directly. The BallCount summary notes that it, unlike ToString, does not need Balls assigned.

Some examples. Today, turning `rightHanded = false` into a stored value requires the caller's ternary, and the field ends up as LeftHanded (byte 1). With the new lines, `statusData.IsRightHanded = false` produces the same LeftHanded, and `(byte)data.Handedness` still writes 1. Suppose a status message carries 2 at offset 50. PuttingMode holds `(PuttMode)2`. IsPuttingEnabled reads false, and the same 2 is written back at offset 50. Suppose Status was cast from byte 2. IsLockedOnBall is true and IsBallLaunched is false. From byte 3, it is the other way round.

No other member has to change. No names are renamed, and the enum declarations with their explicit values stay as they are. The header comment describes what the class holds and does, so it needs a sentence about the boolean views and the safe ball count. Otherwise it no longer describes the whole class.

A test should pin down a few things. Each boolean setter stores the expected named member, and each getter reads it back. Byte values cast from a buffer keep their existing numbers: setting IsRightHanded to true gives `(byte)Handedness == 0`, and setting TracksClub to true gives `(byte)BallClubMode == 1`. An undefined value such as `(PuttMode)2` reads as false and is not changed by reading. IsLockedOnBall and IsBallLaunched are true only for their own status values. BallCount is 0 for a fresh instance and matches the list size once Balls is set. Finally, ToString produces the same string as before for the same inputs.

None of this touches the protocol offsets or the string-table lookups. ToString still passes Status, Handedness, BallClubMode, PuttingMode and the speed-training string in the same order. The new properties only read or write the fields the existing properties already use.

@@ -1,8 +1,10 @@
 /*
  * Holds a snapshot of device status (ball detection state, handedness, club and putt modes, a
  * speed-training flag and detected ball pixel positions) and renders it as text through
- * string-table format strings. Two small classes each hold a single string value, a session ID and
- * a device docket.
+ * string-table format strings. The two-state modes can also be read and set as booleans, the
+ * locked and launched ball states can be checked directly, and the number of detected balls can be
+ * read even before the ball list is assigned. Two small classes each hold a single string value, a
+ * session ID and a device docket.
  */
 using System.Collections.Generic;
 using App.Text;
@@ -43,17 +45,49 @@
             get { return _status; }
             set { _status = value; }
         }
+        /// <summary>
+        /// True while the device reports that it is locked on a ball and waiting for the shot.
+        /// </summary>
+        public bool IsLockedOnBall
+        {
+            get { return _status == BallStatus.LockedOnBall; }
+        }
+        /// <summary>
+        /// True once the device reports that the ball has been launched.
+        /// </summary>
+        public bool IsBallLaunched
+        {
+            get { return _status == BallStatus.BallLaunched; }
+        }
         private ShotDirection _handedness;
         public ShotDirection Handedness
         {
             get { return _handedness; }
             set { _handedness = value; }
         }
+        /// <summary>
+        /// Boolean view of Handedness. Only RightHanded reads as true; setting false selects
+        /// LeftHanded.
+        /// </summary>
+        public bool IsRightHanded
+        {
+            get { return _handedness == ShotDirection.RightHanded; }
+            set { _handedness = value ? ShotDirection.RightHanded : ShotDirection.LeftHanded; }
+        }
         private ClubMode _ballClubMode;
         public ClubMode BallClubMode
         {
             get { return _ballClubMode; }
             set { _ballClubMode = value; }
+        }
+        /// <summary>
+        /// Boolean view of BallClubMode. Only BallAndClub reads as true; setting false selects
+        /// BallOnly.
+        /// </summary>
+        public bool TracksClub
+        {
+            get { return _ballClubMode == ClubMode.BallAndClub; }
+            set { _ballClubMode = value ? ClubMode.BallAndClub : ClubMode.BallOnly; }
         }
         /// <summary>
         /// ToString reads Count directly, so this must be set to a list, possibly empty, before
@@ -65,12 +99,29 @@
             get { return _balls; }
             set { _balls = value; }
         }
+        /// <summary>
+        /// Number of detected ball positions, or 0 while Balls has not been set. Unlike ToString,
+        /// reading this never requires Balls to be assigned first.
+        /// </summary>
+        public int BallCount
+        {
+            get { return _balls == null ? 0 : _balls.Count; }
+        }
 
         private PuttMode _puttingMode;
         public PuttMode PuttingMode
         {
             get { return _puttingMode; }
             set { _puttingMode = value; }
+        }
+        /// <summary>
+        /// Boolean view of PuttingMode. Only Enabled reads as true; setting false selects
+        /// Disabled.
+        /// </summary>
+        public bool IsPuttingEnabled
+        {
+            get { return _puttingMode == PuttMode.Enabled; }
+            set { _puttingMode = value ? PuttMode.Enabled : PuttMode.Disabled; }
         }
 
         private bool _speedTrainingMode;
